The option panel test pays avoidable costs on the paths it repeats. Each call to Heard looks up both private SoundManager fields by reflection again and boxes the requested sound just to compare it. The condition that waits for the new main panel after the language switch runs every frame, and it searches the scene for the panel twice whenever one exists. I want both paths to do the minimum work per call while checking exactly the same things. If the reflected fields cannot be found, the test should say so plainly.

Heard is the probe that tells the test whether SoundManager queued a given effect in the current frame. Today every call builds the binding flags and calls typeof(SoundManager).GetField twice, once for m_bEffectPlay and, if that is true, once more for m_effect. GetField walks the type's member metadata on every call, and nothing about those two fields changes while the test runs. The names, the flags and the type are fixed, so the lookup belongs at type initialisation and not inside the probe.

The comparison has a second small cost. sound.Equals(object) on an enum goes through Enum.Equals, so the receiver is boxed on top of the value GetValue has already boxed. A type pattern, "is CM_SOUND playing && playing == sound", unboxes once and compares the underlying values. It has the same meaning the current comment describes: it succeeds only for a boxed value of the same enum type with the same value. A boxed int or another enum with the same number still gives false, exactly as Equals does now.

I could wrap the two fields in compiled getters, but that is far more machinery than a test probe needs. Caching the FieldInfo handles in static readonly fields next to Heard is enough, and it keeps the reflection visible. The flags become a const BindingFlags named Own, which replaces the local own, so both initialisers share it. GetField returns null rather than throwing for a missing name, so moving the lookup into static initialisers does not move any failure into the type initialiser. A missing field still surfaces as a NullReferenceException from GetValue inside Heard. I rewrite the comment above the return so it says this.

That failure is unhelpful, though, because it points at Heard rather than at the field name. So the test asserts that both handles are not null right before the first Heard call. This adds a check and removes none. A misspelt or renamed field then fails as an Assert.NotNull on the right handle, and the later Heard assertions keep their meaning.

The second repeated path is the RunUntil condition after Set_Lang_US. RunUntil presumably evaluates the lambda once per frame until it returns true. The present lambda calls GameObject.Find("002_Main_Panel(Clone)") and, only if that is non-null, calls it again for the comparison with main. GameObject.Find scans the active hierarchy by name, so this is the most expensive call in the loop. It runs twice in every frame that finds a panel, whether the old one or the new one.

I bind the result to a local and test that local for null and against main. The operators stay the same: both sides are GameObject, so the overloaded != is used as before, and a destroyed captured main still compares unequal to a live new panel. Only the number of scene searches per frame changes.

Two concrete cases. Take Heard(CM_SOUND.SOUND_ITEMSELECT) right after the effect tap that re-enables effects, where m_bEffectPlay is true and m_effect holds SOUND_ITEMSELECT. The current code does two GetField lookups, two GetValue reads, a box of the argument and an Enum.Equals call, and returns true. The new code does no lookups, two GetValue reads and one unboxing compare, and still returns true. With effects off and m_bEffectPlay false, both versions read only the flag and return false; the new one skips the lookup of m_bEffectPlay. For the wait, take a frame where the old main panel is still the one found. The current lambda searches the scene twice and returns false; the new one searches once and returns false. In a frame with no main panel, both search once and return false, because the old && already short-circuits there.

Nothing else moves. The tap order, every assertion on SaveLoad, the music, FB.IsLoggedIn, the help page, the title sprite and the language code, and the final NoErrors stay as they are. The handles are static, but they hold only metadata. Heard still reads BaseGame.sound at call time, so a SoundManager rebuilt between tests is read correctly. The header comment says Heard reads the fields by reflection. I reword it to say the handles are looked up once, and rewrap the next sentence to fit.

The test should pin down that both reflection handles resolve, which the new NotNull assertions do directly. The existing Heard assertions already cover the false case with effects off and the true case after re-enabling. The RunUntil condition still returns true only for a non-null panel other than the captured one.

@@ -1,8 +1,9 @@
 /*
  * Drives the option panel from the main menu through Unity messages and checks each toggle against
  * the saved options, the music and effect state, the Facebook login and the language. Heard reads
- * two private SoundManager fields by reflection, so it reports only an effect requested in the
- * current frame. The single test taps in a fixed order: music off and on, effect and push off,
+ * two private SoundManager fields through reflection handles looked up once, so it reports only
+ * an effect requested in the current frame. The single test taps in a fixed order: music off and
+ * on, effect and push off,
  * effect on, Facebook in and out, the how-to pages, then closing and reopening the panel to switch
  * language.
  */
@@ -13,15 +14,21 @@
 
 public class OptionTests : SceneTest
 {
+	// Reflection handles for the two private SoundManager fields Heard reads. GetField walks the
+	// type's members, so it runs once when the class is first used instead of on every call.
+	const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance;
+	static readonly FieldInfo EffectPlayField = typeof(SoundManager).GetField("m_bEffectPlay", Own);
+	static readonly FieldInfo EffectField = typeof(SoundManager).GetField("m_effect", Own);
+
 	// The effect SoundManager plays in this frame.
 	static bool Heard(CM_SOUND sound)
 	{
-		// If either field name is missing, GetField returns null and the chained GetValue call
-		// throws.
-		BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
-		// The && short-circuits, so m_effect is read only while an effect is pending; Equals on
-		// the enum is true only for a boxed value of the same enum type and value.
-		return (bool)typeof(SoundManager).GetField("m_bEffectPlay", own).GetValue(BaseGame.sound) && sound.Equals(typeof(SoundManager).GetField("m_effect", own).GetValue(BaseGame.sound));
+		// If either field name is missing, GetField leaves the handle null and the GetValue call
+		// on it throws here, not when the class is loaded.
+		// The && short-circuits, so m_effect is read only while an effect is pending; the type
+		// pattern matches only a boxed value of the same enum type, and comparing the unboxed
+		// value avoids boxing sound for Equals.
+		return (bool)EffectPlayField.GetValue(BaseGame.sound) && EffectField.GetValue(BaseGame.sound) is CM_SOUND playing && playing == sound;
 	}
 
 	[Fact]
@@ -49,6 +56,9 @@
 		Tap("007_Option_Panel(Clone)", "Set_Push_Notify");
 		Assert.Equal(0, SaveLoad.instance.option_effect);
 		Assert.Equal(0, SaveLoad.instance.option_push);
+		// Both reflection handles must have resolved before Heard is relied on.
+		Assert.NotNull(EffectPlayField);
+		Assert.NotNull(EffectField);
 		// With effects off, the tap must not register SOUND_ITEMSELECT; turning effects back on
 		// makes the next tap play it.
 		Assert.False(Heard(CM_SOUND.SOUND_ITEMSELECT));
@@ -77,8 +87,13 @@
 		Assert.Equal(0, GameObject.Find("001_Title_Panel(Clone)").GetComponent<title_script>().title_text.spriteId);
 		Saved();
 		// The language change is confirmed by a new main panel instance, compared by reference
-		// with the one captured before the tap.
-		RunUntil(() => GameObject.Find("002_Main_Panel(Clone)") != null && GameObject.Find("002_Main_Panel(Clone)") != main);
+		// with the one captured before the tap. RunUntil evaluates the condition every frame, so
+		// the panel is looked up once per frame rather than twice.
+		RunUntil(() =>
+		{
+			GameObject current = GameObject.Find("002_Main_Panel(Clone)");
+			return current != null && current != main;
+		});
 		Assert.Equal((int)SaveLoad._eCountryCode.en, SaveLoad.instance.Get_LangCode());
 		NoErrors();
 	}
